Distributing text outlines along a path breaks as soon as one sample is blank, such as a space. The spacing stops being a usable number, and only the outline at the start of the path is placed. Spacing should come from the samples that actually have a shape, so a label containing a space is laid out along the whole path. Labels without blanks must keep their current spacing.

Distribute takes its spacing from the plain average of every sample's width, times 1.5. That works while every sample has traced points. UpdateBounds starts the minimum at float.MaxValue and the maximum at float.MinValue, so an outline without points keeps those values, and subtracting one from the other overflows to negative infinity. One such width in the average makes the whole average negative infinity, and the step with it. The placement loop only runs while the step is above zero, so it never advances along any segment, and everything after the start point is silently lost. SupportBasePlate builds one outline per character of its text and passes a list of outlines to Distribute, so a space in that text probably leads straight here.

Take samples with widths 40, blank and 60 on a single segment 400 long. Today the average is negative infinity, the step is negative infinity, and the loop body never runs. If the average covers only the widths that exist, it is 50 and the step is 75, so the position advances to 75, 150, 225, 300 and 375. With just 40 and 60 the step is 75 both before and after, which matches the example already in the summary of Distribute.

The obvious alternative is to make UpdateBounds report zero for an empty outline. I don't want that. The extreme starting points are harmless when a caller takes a minimum or maximum across several outlines, as SupportBasePlate does with the Y values, whereas a zero could win that comparison and shift the result. It would also give the wrong spacing: 40, 0 and 60 average to about 33.3, so the step would be about 50 and the letters would crowd together because of a space. Leaving blank widths out of the average keeps the correction where the number is misused. The samples list itself stays untouched, so a blank still counts as a sample and isn't dropped from the sequence.

Two edges need care. If every sample is blank there is nothing to average, and averaging an empty set would throw where today there is no exception. A width of zero is the right answer in that case: the step is zero, the loop's guard stops it, and only the start placement remains, as now. A samples list that is itself empty throws from Average today, and I keep that. The filter accepts a width of exactly zero, so a sample that really has zero width still counts as it does now.

The comments on the bounds, the spacing and the loop guard should say what happens with blanks. A test should pin down that widths 40, blank and 60 place further outlines at multiples of 75, that traced samples alone keep their spacing, that an all-blank list returns without looping or throwing, and that an empty list still throws.

@@ -329,8 +329,29 @@
     }
 
 	/// <summary>
+	/// Average width of the samples that have points. A blank sample, such as a space, has a width
+	/// of negative infinity and is left out, since it would make the whole average infinite.
+	/// </summary>
+	private static float AverageTracedWidth(List<TextOutline> samples)
+	{
+		List<float> widths = samples.
+			Select(sample => sample.GetWidth()).
+			Where(sampleWidth => sampleWidth >= 0f).
+			ToList();
+
+		// Only blank samples: there is no width to space by. An empty sample list still reaches
+		// Average and throws.
+		if (samples.Count > 0 && widths.Count == 0)
+		{
+			return 0f;
+		}
+
+		return widths.Average();
+	}
+
+	/// <summary>
 	/// Starting min at float.MaxValue and max at float.MinValue lets the first point set both. With
-	/// no points they stay there, and width and height become negative.
+	/// no points they stay there, and width and height become negative infinity.
 	/// </summary>
 	private void UpdateBounds()
 	{
@@ -544,18 +565,17 @@
 	}
 
 	/// <summary>
-	/// Spacing is 1.5 times the average sample width: widths 40 and 60 give step 75. An empty
-	/// sample list makes Average throw, and a path with fewer than two points returns an empty
-	/// list.
+	/// Spacing is 1.5 times the average sample width: widths 40 and 60 give step 75, with or
+	/// without a blank sample between them. An empty sample list makes Average throw, and a path
+	/// with fewer than two points returns an empty list.
 	/// </summary>
 	public static List<TextOutline> Distribute(
 		List<Vector2> path,
 		List<TextOutline> samples)
 	{
 		float position = 0f;// 線分上の現在位置
-		float step = samples.Average(
-			sample => sample.GetWidth()) * 
-			1.5f;// 算術平均
+		float step = AverageTracedWidth(samples) * 
+			1.5f;// 算術平均(空白の文字は除く)
 		List<Vector2> drawPoints = new List<Vector2>();// 描画点
 		int sampleIndex = 0;// 使用する文字列の添え字
 		List<TextOutline> output = new List<TextOutline>();// 出力
@@ -597,7 +617,8 @@
 			}
 
 			#region 線分上に配置したら、次の線分に移動
-			// The step > 0 test keeps zero-width samples from looping forever on one segment.
+			// The step > 0 test keeps zero-width samples, or a list of only blank ones, from
+			// looping forever on one segment.
 			while (step > 0f && position + step < segmentLength)
 			{
 				position += step;
